Background image metadata does not survive interruption. If saving it is cancelled or fails, a half-written metadata file stays behind, and any good metadata the image had is already gone; the image then cannot be deleted. If a delete stops part-way, the metadata may vanish first, so trying again reports the image as not found while files or a frontend selection remain. A failed save should leave the earlier metadata as it was, or none. An image should keep its metadata until its other files and its selection are cleared, so an interrupted delete can simply be repeated.

The metadata sidecar is the record that makes an image exist for this service. The comment on its suffix says that counting, listing and the ownership lookup all find images by the ".meta.json" ending. So whatever else goes wrong, that file should be either complete or absent, and it should not disappear while there is still work to do for the image. Both SaveMetadataAsync and DeleteAsync break that rule when they are interrupted.

SaveMetadataAsync opens the final sidecar path directly with FileMode.Create and then serializes JSON into the stream. Opening in that mode empties an existing file at once, before the first byte of new content is ready. Anything that throws afterwards, be it a cancelled token, a full disk or a failed flush on disposal, leaves an incomplete file under the name that every lookup trusts.

Take user "u1" and image "abc" with a good abc.meta.json, and save it again with a token that is already cancelled. Today the open succeeds and cuts the file to zero bytes, then serialization throws the cancellation. The caller sees a cancelled save, yet the earlier metadata is lost. The empty abc.meta.json still has the ending that counting looks for, so it probably still takes up a place in the user's quota.

It is also awkward to get rid of. The comment in DeleteAsync says that a missing or unreadable sidecar reaches the NotFound branch, so the user cannot delete the broken image through the normal route. Listing probably passes over it as well, which leaves something that uses space and cannot be acted on. Preventing the half-written file is better than teaching each reader to cope with one.

The remedy on the save side is to write the JSON to a separate file in the same folder and move it over the sidecar only once the stream is closed. The same folder matters, because a rename within one directory does not turn into a copy across volumes. Closing first matters too, since disposal flushes buffered bytes; the stream therefore needs its own block that ends before File.Move runs.

With the same "u1" and "abc" input, the open now creates something like abc.meta.json.<32 hex digits>.tmp, serialization throws, the temporary file is removed and the cancellation goes on to the caller. abc.meta.json is never opened, so it keeps its old content. If it did not exist before, it still does not. A save that succeeds ends with the same JSON at the same path as today.

I give each temporary file a fresh GUID and do not use one fixed name per image. The service is registered as transient, so two instances can easily be saving the same image at once. With a shared name, the cleanup of the save that loses could delete the file the other one is still writing. With separate names the saves do not collide on the temporary file, and the later move wins. Today the second open would normally be refused by FileShare.None, so this is a small difference for overlapping saves.

The temporary name has to stay out of the lookups, and ending it in ".tmp" does that, because they go by the ".meta.json" ending. It still begins with the image ID and a dot, so the "abc.*" pattern in DeleteAsync picks up a leftover along with the image. Only a process that dies mid-write leaves one, or a cleanup that itself fails. In that second case I log a warning and let the first exception through, since the reason the save failed is what the caller needs.

Deletion has the mirror problem. It walks the matched files in whatever order the file system gives them and resets the frontend selection afterwards. Suppose "abc" has abc.meta.json, abc.png and abc.thumb.avif, and they come back in that order while abc.png is locked. Today the sidecar goes first, then abc.png throws. A second attempt finds no sidecar and ends in NotFound, so the png and thumbnail stay on disk for good. The same happens if every file goes but the selection reset throws: the frontend keeps pointing at an image nobody can delete again.

The new order is image files, then selection, then sidecar. For the same three files the sidecar is skipped in the loop, abc.png throws, and abc.meta.json is still there. A repeat gets past the ownership check, removes what remains, resets the selection and deletes the sidecar last. If the reset is what fails, the repeat finds only the sidecar, resets again and finishes. The cost is that an interrupted image may still be listed although its picture is gone, which I prefer because the user can then finish the job. The selection store is now called while the sidecar still exists; it is given only the image ID, so it probably does not care, but that should be checked.

I compare the sidecar path without regard to case. On a file system that ignores case, an ID typed in another casing can match files whose stored names differ, and an exact comparison would let the sidecar go early again. The final removal uses DeleteFileIfExists, so a sidecar that has vanished in the meantime is no error. On Windows a move can still be refused while someone has the sidecar open; the save then fails, but the old file stays whole.

Tests should pin the interruptions and not only the happy path. One saves "abc", saves it again with a cancelled token, and checks that the first metadata still reads back and no ".tmp" file remains. Another does the cancelled save with no earlier sidecar and expects a count of zero. For deletion, a selection store that throws once should leave the sidecar in place, and a second call should succeed and leave no file of the image. Sidecars already truncated on disk are not repaired by this; saving the same image again replaces them.

@@ -32,6 +32,11 @@
     /// Sidecar suffix; counting, listing and the ownership lookup all find images by this ending.
     /// </summary>
     private const string MetadataFileSuffix = ".meta.json";
+    /// <summary>
+    /// Ending of a sidecar that is still being written. It differs from MetadataFileSuffix, so an
+    /// unfinished sidecar is never counted, listed or taken as proof of ownership.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
     private const string ThumbnailFileSuffix = ".thumb.avif";
     /// <summary>
     /// Web defaults write camelCase names and read case-insensitively, so sidecars written by
@@ -164,6 +169,7 @@
     /// <summary>
     /// Writes the sidecar for one image after normalizing its IDs and paths. The extension comes
     /// from StoragePath, so the sidecar lands in the same user folder under the same image ID.
+    /// A save that fails or is cancelled leaves any earlier sidecar of the image untouched.
     /// </summary>
     public async Task SaveMetadataAsync(
         SessionBackgroundImageMetadata metadata,
@@ -199,18 +205,33 @@
             CreatedAt = metadata.CreatedAt == default ? DateTime.UtcNow : metadata.CreatedAt,
         };
 
-        // FileMode.Create overwrites an existing sidecar for the same image ID. FileShare.None
-        // keeps other opens out while the JSON is being written.
-        await using var stream = new FileStream(
-            paths.MetadataPhysicalPath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None);
-        await JsonSerializer.SerializeAsync(
-            stream,
-            normalizedMetadata,
-            MetadataSerializerOptions,
-            cancellationToken);
+        // The JSON goes to a uniquely named file in the same folder first, so overlapping saves do
+        // not touch each other's unfinished copy.
+        var temporaryPath = $"{paths.MetadataPhysicalPath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        try
+        {
+            await using (var stream = new FileStream(
+                             temporaryPath,
+                             FileMode.CreateNew,
+                             FileAccess.Write,
+                             FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(
+                    stream,
+                    normalizedMetadata,
+                    MetadataSerializerOptions,
+                    cancellationToken);
+            }
+
+            // The stream is flushed and closed by now, so only a complete sidecar replaces an
+            // existing one for the same image ID.
+            File.Move(temporaryPath, paths.MetadataPhysicalPath, overwrite: true);
+        }
+        catch
+        {
+            DiscardTemporaryFile(temporaryPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -303,7 +324,8 @@
         var normalizedUserId = NormalizeUserId(userId);
         var normalizedImageId = NormalizePathSegment(imageId, "Image ID");
         // A foreign image already throws NotOwner inside the lookup; only a missing or unreadable
-        // one reaches the NotFound branch.
+        // one reaches the NotFound branch. A delete that stopped part-way still has its sidecar,
+        // so a repeated call gets past this check.
         var metadata = await FindOwnedImageAsync(
             normalizedUserId,
             normalizedImageId,
@@ -318,7 +340,9 @@
         }
 
         var userDirectory = GetUserDirectory(normalizedUserId);
-        // The pattern "abc.*" matches "abc.png", "abc.thumb.avif" and "abc.meta.json" together.
+        var metadataPath = GetMetadataPhysicalPath(normalizedUserId, normalizedImageId);
+        // The pattern "abc.*" matches "abc.png", "abc.thumb.avif" and "abc.meta.json" together,
+        // as well as any unfinished sidecar left by a crash.
         // ToList fixes the set of files before any of them is deleted.
         var filePaths = Directory.EnumerateFiles(
                 userDirectory,
@@ -326,16 +350,22 @@
                 SearchOption.TopDirectoryOnly)
             .ToList();
 
+        // The sidecar is held back here: without it a repeated call would end in NotFound.
         foreach (var filePath in filePaths)
         {
-            DeleteFileIfExists(filePath);
-        }
-
-        // Runs only after the files are gone and receives only the image ID, so the frontend no
-        // longer points at a deleted image.
+            if (!string.Equals(filePath, metadataPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFileIfExists(filePath);
+            }
+        }
+
+        // Runs only after the image and thumbnail are gone and receives only the image ID, so the
+        // frontend no longer points at a deleted image.
         await frontendConfigBackgroundSelectionStore.ResetSelectedBackgroundImageAsync(
             normalizedImageId,
             cancellationToken);
+
+        DeleteFileIfExists(metadataPath);
 
         logger.LogInformation(
             "Deleted session background image {ImageId} for user {UserId}",
@@ -499,6 +529,25 @@
         return normalized.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Removes the unfinished sidecar of a failed save. A failure here is only logged, so the
+    /// caller still sees the exception that stopped the save.
+    /// </summary>
+    private void DiscardTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            DeleteFileIfExists(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(
+                ex,
+                "Failed to remove unfinished session background image metadata {TemporaryPath}.",
+                temporaryPath);
+        }
+    }
+
     private static void DeleteFileIfExists(string path)
     {
         if (File.Exists(path))
